The unit conversion dialog should open beside the cursor and stay wholly on that screen. Today it jumps to the centre of the parent whenever the cursor is within about a hundred pixels of a side edge, even with plenty of room. It also grows to show every unit, so a long list can make it taller than the screen and push its buttons out of reach. Opening above the cursor should allow for the final height. Centring on the parent should go away, long lists should scroll, and the current unit should be in view on opening.

The dialog picks its position twice. The constructor tries a spot 10 pixels right of and below Cursor.Position, then one above it, and switches StartPosition to CenterParent if both fail IsOnScreen. Once the form is shown, BestFitListBoxHeight changes the height to suit the list, asks IsOnScreen again and calls CenterToParent on failure. The first decision uses the designed size and the second uses the real one, but the second can only keep the spot or give it up. It never looks for a better place near the cursor.

The first cause of needless centring is the test itself. IsOnScreen does not ask whether the form fits. It asks whether a rectangle reaching 100 pixels past the left and right edges and 200 above the top fits in one working area. Both candidate spots share the same left coordinate, so when the sideways padding fails for the first, it fails for the second as well, and the dialog goes to the parent.

Take a working area of 1920 by 1040 starting at the origin, a dialog 300 wide and 243 high, and the cursor at 60, 500. The first spot is 70, 510, which has ample room. The padded rectangle starts at 70 minus 100, or -30, so the test says no. The second spot also starts at 70 and also fails, and the dialog is centred. Under the new placement the left edge is 70, the bottom edge is 753, and the dialog stays at 70, 510.

The second cause is that the height is settled late. Suppose the designed height is 200 and the cursor is at 900, 760. The first spot is 910, 770 with its bottom at 970, which passes. With 12 units at 18 pixels, a list at Y 36 and 23-pixel buttons, the list becomes 218 high and the form 369. Its bottom would then be 1139, so it is centred after already being visible. The new code chooses again with the real height: below does not fit, so the top becomes 760 minus 369 minus 20, or 371, and the bottom edge lies at 740, clear of the cursor.

A quieter form of the same fault appears when the dialog opens above the cursor and still passes the test after growing. Setting Height keeps the top where it is, so the extra height runs downwards into the 20-pixel gap and past the cursor's level. Recomputing the top from the final height removes that without a special case.

The third problem is that the height has no upper limit. The list is given the row height times the item count plus 2, and the form follows. With 60 units at 18 pixels that is 1082 for the list and 1233 for the form, on a working area of 1040. Moving the form cannot help there, since some of it is always off screen, and the buttons are probably below the list. The number of visible rows has to be bounded before any placement can succeed.

I therefore treat size and place as one question about one rectangle: the working area of the screen that holds the cursor, drawn in by a margin of 8 pixels on each side. In the example that leaves 1024 pixels of height. The parts around the list take 36 plus 115, or 151, and 2 more go to the list border, leaving 871, which is 48 whole rows. The list becomes 866 high and the form 1017, which fits. For any list that already fits, the arithmetic gives the same heights as today, so ordinary dialogs keep their size.

Simply relaxing the padding in IsOnScreen is tempting, but it would leave the all-or-nothing fallback and the oversized form. The method is also public, and its answer may matter to code elsewhere, so I leave its logic alone and say in its comment that the dialog's own placement does not rely on it. Clamping needs the rectangle itself anyway, not a yes or no. Sliding the left edge to fit is better than rejecting the spot, because a dialog below or above the cursor does not cover it however far it moves sideways.

The vertical choice keeps today's order: below first, then above, with the same 10 and 20 pixel distances. If neither side has room, the dialog is pushed up against the lower margin, and then it can overlap the cursor's row. In that case it stays to the right if it has not had to slide, and otherwise moves to the left of the cursor, limited by the left edge of the area. On a very narrow screen it may still cover the cursor, but being fully visible matters more there.

The cursor can also lie outside the reduced rectangle, for instance over a taskbar. Screen.FromPoint still gives a screen, and the candidates for below and above are clamped to the top and bottom of the area before they are compared. Without that clamp, a cursor over a bottom taskbar could leave the dialog slightly inside the margin or beyond it. With several monitors only the cursor's screen counts, so the dialog does not straddle two of them.

The cursor is read once and stored. The second placement runs after the form is shown, and if it read Cursor.Position again, a small mouse movement would shift the dialog to an unrelated point. StartPosition has to be Manual so that the location computed in the constructor is the one used for the first display. The dialog can still move once when its height changes on showing. I accept that, because the comment in OnShown says sizing needs the laid-out item rectangles.

A scrolling list brings one new duty. The selected unit may lie beyond the visible rows, and opening with it hidden would be worse than today. After resizing I set TopIndex to 0 and then call MakeItemVisible for the selected index. The reset matters because the list may have been scrolled while it was still at its designed height, and a list that now shows everything should start at the first row. The measuring loop hints at the same situation, since it expects that leading items can report a zero height.

That loop has no upper bound: if no item ever reports a height, the index runs past the end. Since the row height now also serves as a divisor, I limit the search to the item count and leave the designed size in place when nothing can be measured. The row count never drops below one either, so an extremely low screen still gets a usable list, even if the form then exceeds the area slightly. Result and DesiredUom are not involved, so the caller that reads them after closing gets what it gets today.

A check should pin the cases above: cursor at 60, 500 keeps the dialog at 70, 510; cursor at 900, 760 with 12 units puts its top at 371; and 60 units give 48 rows and a form within the area. I would also try a cursor near the right edge, a cursor over the taskbar, a second monitor with negative coordinates, and a selected unit near the end of a long list. On a real display it is worth looking at whether the scroll bar hides the end of long unit names, which depends on the designed width.

@@ -1,8 +1,9 @@
 /*
  * Small dialog for picking another unit of measure from the current unit's group and currency. The
- * constructor places it near the mouse cursor, tries a second spot, and otherwise centers it on
- * the parent. It then fills the list and selects the current unit. Once the form is shown, the
- * list height is fitted to its items. The caller reads Result and DesiredUom after the dialog
+ * constructor remembers where the mouse cursor is and places the dialog next to that point. It
+ * then fills the list and selects the current unit. Once the form is shown, the list height is
+ * fitted to its items, up to what the cursor's screen can hold, and the dialog is placed again
+ * with its final size. The caller reads Result and DesiredUom after the dialog
  * closes. Result stays Cancel unless Convert is clicked, so closing the window any other way also
  * reports Cancel.
  */
@@ -37,20 +38,23 @@
         /// </summary>
         internal UnitOfMeasure DesiredUom;
 
+        private const int CursorGap = 10;
+        private const int CursorGapAbove = 20;
+        private const int ScreenMargin = 8;
+
+        /// <summary>
+        /// Cursor position when the dialog was created; every placement refers to this point.
+        /// </summary>
+        private readonly Point cursorAnchor;
+
         internal ConvertUomDialog(UnitOfMeasure currentUom)
         {
             InitializeComponent();
-            // Tries 10 pixels below and right of the cursor first, then a spot above the cursor;
-            // if both fail the on-screen test, falls back to centering on the parent.
-            Location = new Point(Cursor.Position.X + 10, Cursor.Position.Y + 10);
-            if (!IsOnScreen(this))
-            {
-                Location = new Point(Cursor.Position.X + 10, Cursor.Position.Y - Size.Height - 20);
-            }
-            if (!IsOnScreen(this))
-            {
-                StartPosition = FormStartPosition.CenterParent;
-            }
+            // The cursor is read only once, so that placing the dialog again after sizing uses the
+            // same point even if the mouse has moved in the meantime.
+            cursorAnchor = Cursor.Position;
+            StartPosition = FormStartPosition.Manual;
+            PlaceNearCursor();
             // Only units sharing the current unit's group and currency are offered. The current
             // unit must be in this list, because First throws when nothing matches.
             var listOfUoms = UomRepository.GetUnitOfMeasuresList(currentUom.UomGroup, currentUom.Currency);
@@ -65,6 +69,8 @@
             // Sizing waits until the form is shown, since it reads item rectangles from the
             // laid-out list.
             BestFitListBoxHeight();
+            // The final height is known only now, so the spot is chosen again.
+            PlaceNearCursor();
         }
 
         private void convertBtn_Click(object sender, EventArgs e)
@@ -114,9 +120,11 @@
         }
 
         /// <summary>
-        /// Takes the first item with a nonzero row height and sizes the list to show every item.
+        /// Takes the first item with a nonzero row height and sizes the list to show every item, or
+        /// as many whole rows as the cursor's screen can hold; the list scrolls to the rest.
         /// Example: with 5 items at 18 pixels, the list is 92 high; at Y 36 with 23-pixel buttons,
-        /// the form is 36+92+115 = 243 high.
+        /// the form is 36+92+115 = 243 high. With 60 such items and 1024 pixels available, 48 rows
+        /// are shown and the form is 36+866+115 = 1017 high.
         /// </summary>
         private void BestFitListBoxHeight()
         {
@@ -125,24 +133,29 @@
                 return;
             }
 
-            var index = 0;
-
-            var boundsItemHeight = uomListBoxControl.GetItemRectangle(index).Height;
-
-            while (boundsItemHeight == 0)
-            {
-                index++;
+            var boundsItemHeight = 0;
+
+            for (var index = 0; index < uomListBoxControl.Items.Count && boundsItemHeight == 0; index++)
+            {
                 boundsItemHeight = uomListBoxControl.GetItemRectangle(index).Height;
             }
 
-            uomListBoxControl.Height = (boundsItemHeight * uomListBoxControl.Items.Count) + 2;
-            Height = uomListBoxControl.Location.Y + uomListBoxControl.Height + (cancelBtn.Height * 5);
-
-            // A taller form may no longer fit, so it is re-centered on the parent.
-            if (!IsOnScreen(this))
-            {
-                CenterToParent();
-            }
+            // Without a measurable row the designed size stays.
+            if (boundsItemHeight == 0)
+            {
+                return;
+            }
+
+            var heightAroundList = uomListBoxControl.Location.Y + (cancelBtn.Height * 5);
+            var rowsThatFit = (GetPlacementArea().Height - heightAroundList - 2) / boundsItemHeight;
+            var visibleRows = Math.Max(1, Math.Min(uomListBoxControl.Items.Count, rowsThatFit));
+
+            uomListBoxControl.Height = (boundsItemHeight * visibleRows) + 2;
+            Height = heightAroundList + uomListBoxControl.Height;
+
+            // Starts at the first row and scrolls only as far as the selected unit requires.
+            uomListBoxControl.TopIndex = 0;
+            uomListBoxControl.MakeItemVisible(uomListBoxControl.SelectedIndex);
         }
 
         private void ConvertUomDialog_Load(object sender, EventArgs e)
@@ -151,6 +164,50 @@
         }
 
         /// <summary>
+        /// Working area of the screen that holds the cursor, less a small margin on every side.
+        /// </summary>
+        private Rectangle GetPlacementArea()
+        {
+            var area = Screen.FromPoint(cursorAnchor).WorkingArea;
+            area.Inflate(-ScreenMargin, -ScreenMargin);
+            return area;
+        }
+
+        /// <summary>
+        /// Puts the dialog below the cursor, or above it when there is no room below, sliding it
+        /// sideways as far as needed. When neither fits, it goes beside the cursor.
+        /// </summary>
+        private void PlaceNearCursor()
+        {
+            var area = GetPlacementArea();
+            var left = Math.Max(area.Left, Math.Min(cursorAnchor.X + CursorGap, area.Right - Width));
+            var below = Math.Max(area.Top, cursorAnchor.Y + CursorGap);
+            var above = Math.Min(area.Bottom - Height, cursorAnchor.Y - Height - CursorGapAbove);
+            int top;
+
+            if (below + Height <= area.Bottom)
+            {
+                top = below;
+            }
+            else if (above >= area.Top)
+            {
+                top = above;
+            }
+            else
+            {
+                top = Math.Max(area.Top, area.Bottom - Height);
+                // No room on the right without covering the cursor, so the left side is used.
+                if (left < cursorAnchor.X + CursorGap)
+                {
+                    left = Math.Max(area.Left, cursorAnchor.X - Width - CursorGap);
+                }
+            }
+
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Stricter than the dialog's own placement, which does not rely on this test.
         /// The form counts as on screen when one screen's working area holds a rectangle reaching
         /// 100 pixels past its left and right edges and 200 above its top, ending at its bottom
         /// edge.
